The infinite scroll cannot be opened or moved at a chosen item. Refresh always lays the pool out from index 0 and zeroes the content. The only other route is setting PageMoveIndex and isPageMove by hand, and that always tweens, is not clamped, and can index past the length table. Screens that restore a saved position or jump to a selected entry need a way to start the list at a given item, or to jump or animate to one. The index should be clamped to the list, and the recycled pool and page callback should stay consistent.

Refresh rebuilds the prefix table and then resets everything to the origin. It sets lastDirection, prevValue and __prevScrollIndex to 0, kills any running tweener and sets rectTransform.anchoredPosition to Vector2.zero. It then walks itemList, naming each item by a counter that starts at 0, restoring its sibling index to that counter and asking the setup to fill it. So after any Refresh the content sits at the top (or left) and the pool holds indices 0 to instantateItemCount - 1. A list that should reopen at the entry the user last looked at, or jump to a search hit, has one option today. The caller sets PageMoveIndex and isPageMove and lets Update tween the content from wherever it is. That path reads GetTotalLength(PageMoveIndex) with no clamp, which its own comment warns about, so a stale or out-of-range index throws from the list indexer.

The need is a way to place the window at any item. I want that available both as part of a Refresh, when the data changes and the position should be restored, and as a standalone move after Set, with or without animation. The pool logic already defines what a window at scroll index s looks like. ReplaceItem keeps the items covering s to s + instantateItemCount - 1, and items past the end of the table sit at GetTotalLengthWhenInstantiate's doubled offset. A jump only has to produce exactly that state directly instead of starting from 0.

I generalise the tail of Refresh into a private layout step that takes the first index. Refresh() becomes Refresh(0). A new Refresh(int startIndex) rebuilds the table and lays out from the clamped start. ScrollToIndex(int index, bool animate) serves callers who only want to move and keep the existing table. I prefer this to teaching the isPageMove path to jump instantly. That path lives inside Update and runs a frame late. It also leaves the pool to catch up through ReplaceItem, which for a far jump means recycling one item per passed index, with an onUpdateItem invocation each time, only to land on the same window.

The layout step positions the content at GetTotalLength(firstIndex), using the sign convention ScrollIndex reads back. A vertical list gets y = offset and a horizontal one gets x = -offset, the same targets the snap and page-move tweens use. For firstIndex 0 this is (0, 0), as before. Then each item in itemList gets index firstIndex + slot. Its sibling index must be the slot, its position in the list, and not the item index. Otherwise a window starting at 40 would ask for sibling indices far past the child count. Naming, setup.OnUpdateItem and the anchored position use the item index, through GetTotalLengthWhenInstantiate as before.

__prevScrollIndex is set to firstIndex rather than 0. This is what keeps the next Update quiet. Take sums [0, 100, 250, 400] (limited.max 3), nine pooled items and a vertical list. With a start of 2 the content y becomes 250. ScrollIndex scans for the first sum strictly above 250. It skips 0, 100 and 250 itself and stops at i = 3, returning 2. ReplaceItem(2, 2) then returns immediately. Today's Refresh puts the content at y = 0 with the pool on 0 to 8. Reaching item 2 needs a page move, which tweens across 250 units and recycles twice on the way.

prevValue needs the same care. UpdatePrevPos compares the rect's localPosition on the scroll axis against prevValue and sets lastDirection from the difference. If a jump left prevValue at 0, the first frame would record the jump as a movement. A snap release right after would then step the wrong way. For a non-zero start I store the current localPosition component after moving the content. For index 0 I keep the old literal 0, so Refresh() behaves exactly as it does now.

Clamping goes through a small helper that returns Mathf.Max(0, Mathf.Min(index, limited.max - 1)). I avoid Mathf.Clamp(index, 0, limited.max - 1) because with an empty list the upper bound is -1. Any non-negative index would then come back as -1, and GetTotalLength(-1) throws. With the helper an empty list gives 0, which is always in the table because PrecalculateLengthSum starts it with 0. ScrollToIndex(12, false) on the three-item example lands on 2. ScrollToIndex(-5, true) tweens to 0.

The animated branch reuses the existing machinery. It kills a running tweener, sets PageMoveIndex to the clamped target and raises isPageMove, and Update does the rest. The pool follows frame by frame as it does during a drag, and onUpdatePage fires as ScrollIndex changes. I leave the isPageMove path itself unclamped. Someone may set PageMoveIndex to limited.max on purpose, which is a valid table entry meaning the end of the list, and clamping there would change that. Its comment gains a note that ScrollToIndex clamps before raising the flag.

The instant branch has two loose ends. A page move raised earlier but not yet consumed would fire on the next frame and drag the content back toward its old target, so the instant jump clears isPageMove. Also, the page callback only fires in Update when the scroll index differs from __prevScrollIndex. Since the layout step makes them equal, a jump would otherwise go unreported. ScrollToIndex therefore remembers the previous index and calls onUpdatePage(target, limited.max) itself when callbackPageIndex is set, a handler exists and the index changed. The target < limited.max check mirrors Update's condition and suppresses the call for an empty list. Refresh(int) does not fire the callback, matching Refresh(), which resets to 0 silently today.

Refresh(0) must stay identical for existing callers. The tween is killed before the position changes, as before. The position is still zero. prevValue, lastDirection and __prevScrollIndex are still 0. The items are named and placed at indices 0 upward, and OnPostSetupItems is still called once at the end. ItemControllerLimited sizes the content from GetTotalLengthWhenSetSize(max), and the [ContextMenu] entry stays on the parameterless method, so neither notices any difference.

Some edge cases depend on the parent ScrollRect, and these are inferences. Jumping to the last item in a list whose content is only slightly longer than the viewport leaves the content out of its scroll bounds. The ScrollRect's elasticity will probably pull it back over the next frames. That movement lowers ScrollIndex, and ReplaceItem refills the head through ReplacePrev as on any backward scroll, so the pool stays correct. A jump during a drag may be undone by the ScrollRect's own drag offset on the next pointer event. That is acceptable for a programmatic jump, which is normally issued outside a drag. Zero-length items can make ScrollIndex resolve to a later index than the start. ReplaceItem then recycles forward once, which is still consistent.

The header comment describes index 0 as the only start, and the tweener remark names only Refresh and a drag as killers of the snap, so both get updated. PageMoveIndex gets a short description noting that the animated jump writes it. ScrollToIndex needs a built table, so it is documented as usable after Set, in the same way GetTotalLength is.

Tests should pin several things. Refresh() leaves anchoredPosition zero and items named 0 to n - 1 in sibling order. Refresh(2) on sums [0, 100, 250, 400] puts the content at y 250, or x -250 when horizontal, and names the pool 2 to 10 with item 2 at -250. The next Update performs no recycling and raises no onUpdateItem. ScrollToIndex(99, false) clamps to limited.max - 1 and raises onUpdatePage once with that index. ScrollToIndex with animate sets PageMoveIndex to the clamped value and tweens on the next frame. An empty list with any index neither throws nor calls the page callback.

@@ -2,7 +2,9 @@
  * Recycles a fixed pool of cloned items so a list of limited.max entries can scroll along one axis
  * inside a parent ScrollRect. Set builds a prefix-sum table of item lengths, clones
  * instantateItemCount items and lets the sibling IInfiniteScrollSetup fill them. Refresh rebuilds
- * the table and lays the same pool out again from index 0. Each Update derives the first visible
+ * the table and lays the same pool out again from index 0, or from a given start index with the
+ * content scrolled to it; ScrollToIndex jumps or tweens to an item without rebuilding the table.
+ * Each Update derives the first visible
  * index from the content position and moves items from one end of itemList to the other to follow
  * it, raising onUpdateItem for each moved item. With snap on, a release flagged by SnapScrollRect
  * tweens the content to an item boundary, and isPageMove tweens to PageMoveIndex.
@@ -160,12 +162,15 @@
     [NonSerialized]
     public bool released = false;
     
+    /// <summary>
+    /// Target item of the next page move; ScrollToIndex with animate writes it already clamped.
+    /// </summary>
     public int PageMoveIndex = 0;
     public bool isPageMove = false;
     
     /// <summary>
-    /// Kept so Refresh and a new drag in SnapScrollRect can kill a running snap before moving the
-    /// content themselves.
+    /// Kept so Refresh, ScrollToIndex and a new drag in SnapScrollRect can kill a running snap
+    /// before moving the content themselves.
     /// </summary>
     public Tweener tweener;
     
@@ -270,37 +275,106 @@
     [ContextMenu("Refresh")]
     public void Refresh()
     {
+        Refresh(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the length table like Refresh, then lays the pool out with startIndex as its first
+    /// item and scrolls the content so that item sits at the start of the viewport. startIndex is
+    /// clamped to a valid item index.
+    /// </summary>
+    public void Refresh(int startIndex)
+    {
         PrecalculateLengthSum();
-        // Resetting the direction, previous position and previous index keeps the next Update from
-        // recycling items for the scroll index that applied before the reset.
+        LayoutPoolFrom(ClampItemIndex(startIndex));
+    }
+
+    /// <summary>
+    /// Brings the item at index to the start of the viewport, keeping the current length table, so
+    /// it can be used any time after Set. With animate the content tweens there over snapTime and
+    /// Update recycles items as it passes them; without it the pool is laid out around the target
+    /// at once and onUpdatePage reports the new index if it changed.
+    /// </summary>
+    public void ScrollToIndex(int index, bool animate)
+    {
+        int target = ClampItemIndex(index);
+        if (animate)
+        {
+            if (tweener != null)
+            {
+                HOTween.Kill(tweener);
+                tweener = null;
+            }
+            PageMoveIndex = target;
+            isPageMove = true;
+            return;
+        }
+
+        // A page move still pending would otherwise tween the content away on the next Update.
+        isPageMove = false;
+        int before = __prevScrollIndex;
+        LayoutPoolFrom(target);
+        if (callbackPageIndex && onUpdatePage != null && before != target && target < limited.max)
+        {
+            onUpdatePage(target, limited.max);
+        }
+    }
+
+    /// <summary>
+    /// Keeps index within 0 to limited.max - 1. An empty list gives 0, the only entry of its table,
+    /// where Mathf.Clamp(index, 0, -1) could return -1.
+    /// </summary>
+    int ClampItemIndex(int index)
+    {
+        return Mathf.Max(0, Mathf.Min(index, limited.max - 1));
+    }
+
+    void LayoutPoolFrom(int firstIndex)
+    {
+        // Resetting the direction and setting the previous index to the new first item keeps the
+        // next Update from recycling items for the scroll index that applied before the reset.
         lastDirection = 0;
-        prevValue = 0;
-        __prevScrollIndex = 0;
-        // The running snap tween is killed before the position is zeroed; otherwise it would keep
+        __prevScrollIndex = firstIndex;
+        // The running snap tween is killed before the position is set; otherwise it would keep
         // animating the content toward its old target.
         if (tweener != null)
         {
             HOTween.Kill(tweener);
             tweener = null;
         }
-        rectTransform.anchoredPosition = Vector2.zero;
+        float offset = GetTotalLength(firstIndex);
+        if (direction == Direction.Vertical) {
+            rectTransform.anchoredPosition = new Vector2(0, offset);
+        } else {
+            rectTransform.anchoredPosition = new Vector2(-offset, 0);
+        }
+        // Refresh() keeps its baseline of 0. A start further in records where the content now
+        // sits, so the next Update does not take the jump itself for a drag direction.
+        if (firstIndex == 0) {
+            prevValue = 0;
+        } else if (direction == Direction.Horizontal) {
+            prevValue = rectTransform.localPosition.x;
+        } else {
+            prevValue = rectTransform.localPosition.y;
+        }
 
         IInfiniteScrollSetup setup = GetComponent<IInfiniteScrollSetup>();
         
-        int index = 0;
+        int slot = 0;
         foreach (ScrollItem item in itemList)
         {
+            int index = firstIndex + slot;
             item.name = index.ToString();
-        	// Sibling order is put back to match list order, since recycling moves items within
-        	// itemList but not in the hierarchy.
-        	item.transform.SetSiblingIndex (index);
-					setup.OnUpdateItem(index, item);
-        	if (direction == Direction.Vertical) {
-        	    item.RtfmCached.anchoredPosition = new Vector2(0, -GetTotalLengthWhenInstantiate(index));
-        	} else {
-        	    item.RtfmCached.anchoredPosition = new Vector2(GetTotalLengthWhenInstantiate(index), 0);
-        	}
-						index++;
+            // Sibling order is put back to match list order, since recycling moves items within
+            // itemList but not in the hierarchy; the slot, not the item index, is the list position.
+            item.transform.SetSiblingIndex (slot);
+            setup.OnUpdateItem(index, item);
+            if (direction == Direction.Vertical) {
+                item.RtfmCached.anchoredPosition = new Vector2(0, -GetTotalLengthWhenInstantiate(index));
+            } else {
+                item.RtfmCached.anchoredPosition = new Vector2(GetTotalLengthWhenInstantiate(index), 0);
+            }
+            slot++;
         }
 
         setup.OnPostSetupItems(this);
@@ -360,7 +434,7 @@
             Log("released.anchor : " + start);
 
             // PageMoveIndex is used unclamped here, so whoever sets isPageMove must keep it within
-            // the prefix table.
+            // the prefix table; ScrollToIndex clamps it before raising the flag.
             int targetIndex = PageMoveIndex;
 
             float offset = GetTotalLength(targetIndex);
